Log calls whose arguments do not match their message template are handled badly. If a call supplies some values but fewer than the template has placeholders, formatting fails and the exception can reach the calling code, so a slip in a log statement can break the operation it reports on. If an exception is passed as a last, extra argument, it vanishes from the entry without a trace.

Entries with too few values should still be written, with each gap visibly marked as missing. A trailing extra exception should be attached to the entry unless the call already supplies one. Calls that match their template must log as they do today.

All four methods hand message and args straight to the matching logging extension, so whatever the caller gets wrong goes through untouched. The template is positional: the first placeholder takes the first argument, and so on. Nothing here compares the two counts, and the compiler cannot help either, because args is a params array of object. The two ways of being wrong have quite different results, and both are poor.

With too few values, the library turns the template into a composite format string and formats it with the array it was given. Info("Loaded {Count} rules from {Source}", 3) has two placeholders and one value, so formatting throws a FormatException as soon as a provider renders the text, and the standard logger passes provider failures on to the caller wrapped in an AggregateException. That is worst in Error and Critical, which are typically called from a catch block, where the logging failure would hide the original one.

With too many values, the surplus is silently ignored. That matters most for Info and Warning, which have no exception parameter at all, so the natural thing to write is Warning("Could not refresh {Key}", "rules", ex). Today that gives the text "Could not refresh rules" and nothing else; the exception is neither in the text nor attached to the entry. The same happens with Error when null is passed for ex and the real exception ends up at the end of args.

I considered catching the failure around the log call and retrying with a plain message. That does nothing for the lost exception, and it is risky even for the throwing case: with several providers, one may have written its entry before another throws, so a retry could duplicate it. Adding an exception overload to Warning would help only callers who know about it, and would probably mean widening IServiceEventLogger too. Comparing the counts before logging solves both problems without touching a signature, so the four methods go through one private Write that takes the level, and the comparison lives there once.

Counting needs care with escapes. A doubled opening brace is a literal, so "{{" must not count, while "{{{Name}}}" holds exactly one placeholder. Repeated names count separately, as the library fills by position. The count need not be a full parser, because the original values are always passed on in order: if a malformed template makes it too high, the padding is merely ignored, and if it were too low, a value that is an exception would be attached as well as rendered. A template with an unclosed brace still fails as it does now, since no number of values can repair it.

A call with no arguments at all must stay as it is. The library logs such a message verbatim, braces included, and callers may well rely on that for text containing JSON. Write therefore skips the comparison when args is empty or null, and also when message is null, which the library already handles. For the padding, null would render as "(null)" and look like a genuine value, so I use "(missing)" instead. Array.Resize gives a new array, so one the caller passes explicitly is not modified.

Under the new lines the first example logs "Loaded 3 rules from (missing)", and Source is recorded with that same marker. The second keeps its text, "Could not refresh rules", and carries ex on the entry. An exception given through the ex parameter always wins, and a surplus value that is not an exception is still ignored. Matching calls reach the logger with the same level, exception, template and values, through the general Log extension rather than the level-specific one. The opening comment claims the class adds nothing of its own, which stops being true, so it has to describe the reconciliation.

Tests should use a logger that really renders its entries, since one that ignores the formatter would never show the failure. They should pin down both examples, an explicit ex alongside a trailing exception, Error with a null ex, a template with escaped braces, a braced message without arguments, and an explicitly passed array that keeps its length. An exception that fills a placeholder of its own should be rendered there and not attached.

@@ -1,8 +1,9 @@
 /*
  * Adapts the IServiceEventLogger interface to the ILogger injected through the primary
- * constructor. Info, Warning, Error and Critical map one-to-one onto LogInformation, LogWarning,
- * LogError and LogCritical. The class adds nothing of its own: category, filtering and output all
- * come from the logging configuration, and it keeps no state beyond the injected logger.
+ * constructor. Info, Warning, Error and Critical each write one entry at the matching level. The
+ * class only reconciles the arguments with the message template: missing values are marked, and a
+ * surplus trailing exception is attached to the entry. Category, filtering and output all come
+ * from the logging configuration, and it keeps no state beyond the injected logger.
  */
 using System;
 using Microsoft.AspNetCore.Http;
@@ -33,7 +34,7 @@
             // The message is a message template, not a format string. Its placeholders are filled
             // by position from args, so Info("Loaded {Count} rules", 3) logs "Loaded 3 rules" and
             // also records Count as a structured property.
-            _logger.LogInformation(message, args);
+            Write(LogLevel.Information, null, message, args);
         }
 
         /// <summary>
@@ -43,7 +44,7 @@
         /// <param name="args">Arguments for a formatted message.</param>
         public void Warning(string message, params object[] args)
         {
-            _logger.LogWarning(message, args);
+            Write(LogLevel.Warning, null, message, args);
         }
 
         /// <summary>
@@ -56,7 +57,7 @@
         {
             // The exception may be null when there is none; otherwise it is attached to the entry
             // for the logging provider to render.
-            _logger.LogError(ex, message, args);
+            Write(LogLevel.Error, ex, message, args);
         }
 
         /// <summary>
@@ -67,7 +68,48 @@
         /// <param name="args">Arguments for a formatted message.</param>
         public void Critical(Exception ex, string message, params object[] args)
         {
-            _logger.LogCritical(ex, message, args);
+            Write(LogLevel.Critical, ex, message, args);
+        }
+
+        private void Write(LogLevel level, Exception ex, string message, object[] args)
+        {
+            // Without arguments the message is logged verbatim, braces included.
+            if (message != null && args != null && args.Length > 0)
+            {
+                int placeholders = CountPlaceholders(message);
+                if (args.Length > placeholders)
+                {
+                    // The formatter ignores surplus arguments, which would lose the exception.
+                    ex ??= args[^1] as Exception;
+                }
+                else if (args.Length < placeholders)
+                {
+                    // Too few arguments would make the formatter throw. Resize copies the array.
+                    int supplied = args.Length;
+                    Array.Resize(ref args, placeholders);
+                    Array.Fill(args, "(missing)", supplied, placeholders - supplied);
+                }
+            }
+
+            _logger.Log(level, ex, message, args);
+        }
+
+        private static int CountPlaceholders(string message)
+        {
+            int count = 0;
+            for (int i = message.IndexOf('{'); i >= 0; i = message.IndexOf('{', i + 1))
+            {
+                // A doubled brace is an escaped literal, not a placeholder.
+                if (i + 1 < message.Length && message[i + 1] == '{')
+                {
+                    i++;
+                    continue;
+                }
+
+                count++;
+            }
+
+            return count;
         }
     }
 }
